A client file line leaves out the host and agency parts whenever they match the user's own terminal and booking file. That keeps the text short, but a user looking at a shortened line cannot tell which host or agency the profile belongs to without working it out from context. Hovering over the line should show the complete reference: host code, agency, business and personal title, in the form 1G/AGENCY/BUSINESS-PERSONAL, with the business and personal parts left out when the association has none. The visible text of the line and its clicks must stay as they are.

The constructor compares the association with the user's surroundings and takes out whatever would repeat them. When the association's Host equals currentHost, HostCode is removed from Inlines altogether; only in the other case does it get a BoundText of 1G/ or 1V/. The class summary says the agency is treated likewise against the booking file's PCC. The result is compact, but it is also lossy: once a part is pruned, nothing on the line carries it any more.

That matters because the pruning depends on the terminal that is current when the line is built. The same association can read with a host prefix in one situation and without it in another, and a line with no prefix only makes sense to someone who remembers that rule. What is missing is a place where the full identity of the profile can always be read, whatever was pruned.

I want to put that text in the ToolTip of the span itself. PNRClientFileLine is a Span, so it inherits ToolTip from the framework, and no element has to be added to the markup. The other route, an extra inline or a switch that turns pruning off, would change the visible text. It would also be risky: the screen that builds these lines removes the last inline of the last line, so a new trailing inline would be taken away in place of the one it means to drop. A tooltip leaves the Inlines collection exactly as it is.

The one obstacle is that wrableHost, the short host code, is computed inside the else branch, so it does not exist when the host matches, which is precisely when the tooltip is most useful. I move that computation ahead of the comparison with its expression unchanged. The else branch still assigns wrableHost plus a slash to HostCode, and the matching branch still removes the element, so the prefix behaves as before. The code depends only on the association's own Host, which means the tooltip does not vary with the active terminal.

Joining the parts goes into a small private static method that takes the host code and the association. It starts with the host code, a slash and AgencyTitle, then adds a slash and BusinessTitle if there is one, then a dash and PersonalTitle if there is one. The personal check is the same String.IsNullOrEmpty test that already decides whether SeparatorDash stays, so an agency or business level reference does not end in a dangling separator. A personal title with no business title would come out as agency, dash, personal; that combination is probably not meaningful, and I would rather show what is there than hide it.

Take an association whose host code is 1V, with agency XY, business SALES and personal title TRAVELER, built while the terminal is on that same host. Today the host prefix is removed and the constructor sets no tooltip, so the 1V is lost. With the change the prefix is still removed, and hovering gives 1V/XY/SALES-TRAVELER. Now take an agency level association with host code 1G and agency AB12, built from the other host. HostCode reads 1G/ both before and after, and the tooltip reads 1G/AB12 with nothing following it.

I set the tooltip just before DataContext, once the pruning is finished, although the order has no effect on its text because it is built from the association and not from the inlines. If the markup gives one of the inner links a tooltip of its own, that one would win while the pointer is over that link; this still has to be checked. The summary at the top of the class should also mention the tooltip, since it currently describes only the pruned text.

A test should pin the tooltip for a matching and a differing host, and for associations that stop at agency, business and personal level. It should also confirm that HostCode is still absent from Inlines when the hosts match and still reads 1G/ or 1V/ when they differ, and that the last inline is the same element as before, because the calling screen relies on its position.

@@ -3,7 +3,8 @@
  * construction, and opens that profile at agency, business or personal level when clicked. The
  * constructor compares the association's host and agency with the active terminal's host and the
  * booking file's agency PCC. Parts that would repeat the user's own context are removed from the
- * markup-defined inlines, leaving only the parts that differ. Each click handler builds a
+ * markup-defined inlines, leaving only the parts that differ. The complete reference, with
+ * nothing pruned, is offered as the tooltip of the line. Each click handler builds a
  * name-keyed parameter dictionary and calls a host plugin command. The dictionary grows by one key
  * per level, from agency through business to personal. Desktop exceptions are logged and rethrown,
  * while any other exception is logged and shown to the user in a dialog.
@@ -61,8 +62,11 @@
             // Elsavan as current host gives "C"; every other host gives "S".
             this.CommandLetter.BoundText = (currentHost == Gds.Elsavan) ? "C" : "S";
 
-            // The host prefix appears only for a profile on another host; only Elsavan maps to 1G,
-            // every other host is written as 1V.
+            // Code of the profile's own host, either 1G or 1V. The tooltip needs it even when the
+            // prefix is pruned from the line below.
+            string wrableHost = (this.ClientFileAssociationProperty.Host == Gds.Elsavan) ? "1G" : "1V";
+
+            // The host prefix appears only for a profile on another host.
             if (this.ClientFileAssociationProperty.Host == currentHost)
             {
                 // Removing the element from Inlines drops it from the rendered text entirely,
@@ -71,7 +75,6 @@
             }
             else
             {
-                string wrableHost = (this.ClientFileAssociationProperty.Host == Gds.Elsavan) ? "1G" : "1V";
                 this.HostCode.BoundText = wrableHost + "/";
             }
 
@@ -111,9 +114,42 @@
                 this.Inlines.Remove(this.SeparatorDash);
             }
 
+            // The pruned parts stay readable on hover. A tooltip leaves Inlines untouched, so the
+            // order and number of the visible parts do not change.
+            this.ToolTip = BuildFullReference(wrableHost, this.ClientFileAssociationProperty);
+
             // Set after all pruning so that bindings in the markup resolve against this instance's
             // properties.
             this.DataContext = this;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the complete reference of a client file association, with no part pruned.
+        /// </summary>
+        /// <param name="hostCode">The code of the host that holds the profile.</param>
+        /// <param name="clientFileAssociation">The client file association.</param>
+        /// <returns>The reference in the form host/agency/business-personal.</returns>
+        private static string BuildFullReference(string hostCode, ClientFileAssociation clientFileAssociation)
+        {
+            string reference = hostCode + "/" + clientFileAssociation.AgencyTitle;
+
+            // An agency level association ends here, without a trailing slash.
+            if (!String.IsNullOrEmpty(clientFileAssociation.BusinessTitle))
+            {
+                reference += "/" + clientFileAssociation.BusinessTitle;
+            }
+
+            // As in the line itself, there is no dash without a personal title.
+            if (!String.IsNullOrEmpty(clientFileAssociation.PersonalTitle))
+            {
+                reference += "-" + clientFileAssociation.PersonalTitle;
+            }
+
+            return reference;
         }
 
         #endregion
